In the speech dialog, releasing Return or Backspace navigates no matter what the key press was for. Erasing a character in a text field also throws the user back a step, Return in a multi-line field or on a focused button also moves on, and a key pressed before the dialog had focus still navigates when it is let go inside it. Releases should navigate only when the press began in the dialog and the focused control had no use for it. Backspace in an empty field, and either key in a read-only text field, should still navigate.

The handler decides everything at the moment of release. SpeechDialogKeyUp sets a local flag when e.Key is Key.Return or Key.Back, leaves for any other key, and then goes straight to the view model. It never asks where the press happened or what it did. A release carries very little meaning by itself: by the time it arrives, the focused control has already reacted to the press, and a text box has already lost its character.

Take a text box holding "7" with the caret at the end. The user presses Backspace to correct the digit, and WPF deletes it on the key-down. The key-up then bubbles to the dialog with e.Key equal to Key.Back, the flag becomes true, and ProcessBackCommand runs. One keystroke both corrects the field and leaves the step. I can't see the markup from this class, so whether a given step has an editable field is something to check, but a dialog that gates its forward move on EnableNext probably collects input somewhere.

The same cause produces two other wrong moves. A focused button clicks on the Return key-down, and the release then counts as a second request to go forward. And if Return is pressed elsewhere, for instance on something that brings this dialog up, the focus can arrive while the key is still down, so the release lands here and is taken as an answer to a step the user has hardly seen.

I could look at the focused control inside the key-up handler and ignore Backspace whenever it is a text field. That stops the obvious case, but it can't separate a Backspace that has just removed the last character from one pressed in a field that was already empty; both look empty at release. Ignoring both would take away keyboard navigation from an empty field, which works now. Moving navigation to the key-down would help with presses from elsewhere, but it would change when the step turns and would let auto-repeat run through several steps.

So I judge the press and act on the release. OnPreviewKeyDown tunnels through the dialog before the focused control handles the key, so a text box still has its old content at that point. If the control has no use for the key, pendingNavigationKey remembers it; otherwise it becomes Key.None. The release handler then needs a single comparison: if e.Key differs from pendingNavigationKey it returns, and if they match it clears the field and carries on to the view model. Since only Return and Back are ever stored, other keys still leave early.

With the "7" example, the press finds a Text length of 1, the field stays at Key.None, and the release does nothing. A second Backspace finds length 0, is remembered as Key.Back, and its release calls ProcessBackCommand. A Return that was pressed outside never passes through the preview method as a fresh press, so the field is still Key.None when the release arrives and the step stays put.

For Return I rely on KeyboardNavigation.GetAcceptsReturn rather than on a list of control types. It is the property WPF itself uses for this question: buttons have it on by default, check boxes and radio buttons have it off, and a text box's AcceptsReturn is the same property. A single-line box therefore still lets Return through. Read-only text fields are tested first, because a multi-line box that only displays text has nothing to do with either key. For Backspace, TextBox and PasswordBox are judged by whether they hold anything, and any other editable TextBoxBase, such as a RichTextBox, keeps the key.

Two details need care. Holding Backspace empties a field through repeated key-downs, and the later ones would find it empty, so repeats must not revise the first decision; IsRepeat handles that, and it also covers a key already held when the dialog gains focus. The other is a press whose release goes elsewhere because focus left in between. Without a reset, the remembered key could match a later, unrelated release, so OnIsKeyboardFocusWithinChanged clears it once focus is outside the dialog. Presses of other keys leave it alone, so fast overlapping typing does not lose a Return.

The bootstrapper registers the view through a plain new SpeechDialogView(), and nothing here asks more of it. Tests should pin down Backspace on "7" and then on the empty field, a held Backspace that empties a field, Return on a button, in a multi-line box and in a read-only one, and a release with no press before it. Any existing test that raises only the key-up would have to raise the preview key-down as well, since a lone release is now deliberately ignored.

@@ -1,11 +1,13 @@
 /*
  * Hosts the speech dialog, binds its view model into DataContext, and turns key releases into
- * dialog navigation. Return moves forward only when the view model's EnableNext allows it, while
- * Back steps backward whenever a view model is present.
+ * dialog navigation. A release counts only if its press began in the dialog and the focused control
+ * had no use for it. Return then moves forward only when the view model's EnableNext allows it,
+ * while Back steps backward whenever a view model is present.
  */
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ReactiveUI;
@@ -22,6 +24,11 @@
         /// Owns the constructor's DataContext binding for the control's lifetime.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Return or Back while its press waits to navigate on release, otherwise Key.None.
+        /// </summary>
+        private Key pendingNavigationKey = Key.None;
 
         public SpeechDialogViewModel ViewModel
         {
@@ -46,24 +53,35 @@
                 .DisposeWith(disposables);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats belong to the first press and must not revise what was decided for it.
+            if (e.IsRepeat || (e.Key != Key.Return && e.Key != Key.Back))
+                return;
+
+            // The focused control has not reacted yet, so a text field still has its old content.
+            pendingNavigationKey = IsUsedByControl(e.Key, e.OriginalSource) ? Key.None : e.Key;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // The release will go elsewhere, so the press must not match a later one.
+            if (IsKeyboardFocusWithin == false)
+                pendingNavigationKey = Key.None;
+        }
+
         private void SpeechDialogKeyUp(object sender, KeyEventArgs e)
         {
-            // The first pass only decides whether the key is one of the two navigation keys, and
-            // any other key leaves early without touching the view model. The event's Handled flag
-            // is never set here, so the key keeps routing.
-            bool handled = false;
+            // Only Return and Back are ever pending, so any other key leaves early. The event's
+            // Handled flag is never set here, so the key keeps routing.
+            if (e.Key != pendingNavigationKey)
+                return;
 
-            if (e.Key == Key.Return)
-            {
-                handled = true;
-            }
-            else if (e.Key == Key.Back)
-            {
-                handled = true;
-            }
-
-            if (handled == false)
-                return;
+            pendingNavigationKey = Key.None;
 
             var vm = ViewModel;
             if (vm != null)
@@ -82,5 +100,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the focused control needs the Return or Back press for itself.
+        /// </summary>
+        private static bool IsUsedByControl(Key key, object source)
+        {
+            var textField = source as TextBoxBase;
+            if (textField != null && textField.IsReadOnly)
+                return false;
+
+            // True for buttons and for text fields that take line breaks.
+            if (key == Key.Return)
+                return source is DependencyObject element && KeyboardNavigation.GetAcceptsReturn(element);
+
+            // Back in an empty field has nothing to delete and stays navigation.
+            if (source is TextBox textBox)
+                return textBox.Text.Length > 0;
+            if (source is PasswordBox passwordBox)
+                return passwordBox.Password.Length > 0;
+
+            return textField != null;
+        }
     }
 }
